When the baseline calculation succeeds but its EEG data file is missing, cut short or unreadable, the controller throws a raw exception, although it already reports calculation failures through the returned string. It can also keep one chunk from the new baseline beside one from the old. Load failures should come back as a readable string naming the file, with neither chunk available afterwards. Feedback outlet errors need the same care: a failed start or a send without an outlet should say so plainly, and a failed start, stop or dispose must not leave an old outlet behind.

The baseline step has two halves. The injected calculation runs first and answers with a string, where empty means success and anything else is handed back to the caller unchanged. On success the controller then loads two EEG chunks from a file in the session folder. The first half has a clear way to say that it failed. The second half has none: `_loadBaselineEEGData` returns void, so whatever the file system or the reader throws goes straight out of `CalculateBaselineParams`.

That is the root of the awkwardness. A caller that checks the returned string, as the signature invites, is prepared for a bad calculation but not for a bad file. The exception it gets instead says nothing about baseline data unless the path happens to be in its message, and an end-of-stream error from a reader normally does not carry one. Whoever sees it has to work out which file was being read and why.

The second weakness is in the order of assignments. `BaselineFilteredRef` is set as soon as the first chunk is read, and `BaselineClean` only after the second. If the second read throws, the two properties no longer describe the same recording. On a first baseline that leaves one chunk set and the other null. On a repeated baseline it is worse, because the filtered chunk is new while the clean chunk still belongs to the previous run, and nothing marks the mismatch.

I report load failures through the string that already exists. Wrapping the exception in a better one would improve the wording, but callers would still have two failure paths for one operation. The base class probably treats any non-empty string as a failed baseline, since that is what the calculation relies on; that handling is worth confirming before this goes in. On success I keep returning the calculation's own result, so a null or empty value reaches the caller exactly as it does today.

For the chunks, I read both into locals and assign the properties only once the file has been read completely. On failure I set both to null. Keeping the earlier pair is tempting, but the calculation has just succeeded with a new baseline, so the old EEG would sit next to results that it does not belong to. No data is the honest answer. The recording service reads the filtered chunk as `BaselineFilteredRef?.GetData()`, so it already copes with a null there and simply gets null back.

Take a repeated baseline where run one loaded a pair I will call A, and run two leaves a file that stops inside the second chunk. Today `BaselineFilteredRef` becomes the chunk from run two, `BaselineClean` stays at A, and an exception escapes. With the new behaviour both properties are null and the method returns "Baseline EEG data file ends inside the clean chunk: " followed by the path, provided the chunk reader signals the short file with `EndOfStreamException`. If it signals it some other way, the general message applies and the state is the same.

Now take a file that is not there at all. Today `File.Open` throws `FileNotFoundException`, or `DirectoryNotFoundException` when the session folder itself is gone, and the caller has to catch it. Afterwards both cases return "Baseline EEG data file was not found: " and the path. Everything else, such as a locked file, denied access or labels that do not fit the chunk, becomes "Baseline EEG data could not be loaded from " with the path and the underlying message. I separate only the first two because they point to different causes: a file that was never written, and a file that was written only in part.

I catch `Exception` around the load and not a short list of I/O types. A damaged file can make a binary parser fail in many ways, from a bad length to an argument error, and the chunk reader is free to throw its own type. Missing one of them would bring back the split failure path that I want to remove. The cost is that a programming error inside the load is also turned into a string, though its message survives in the general text.

Two things around the load deliberately stay as they are. The delete still runs only after a successful load, so a file that could not be read remains in the session folder for inspection, and a delete that fails is still ignored. The `stats` output also keeps whatever the calculation produced, even when the load then fails. A caller should look at the string before using it, just as it must for a failed calculation.

The outlet code has a similar gap between failure and state. `StartFeedbackOutlet` overwrites the field, so a second start without a stop drops the earlier outlet without disposing it. If constructing the new one throws, the field keeps the earlier outlet and later values go out on a stream that was set up for another start. I stop any existing outlet before creating the next, so a failed start leaves the field null. The failure is rethrown with text that names the feedback outlet and with the cause as inner exception.

I considered creating the new outlet first and disposing the old one only on success. That keeps a working outlet when the start fails, but it is the wrong one to keep: the caller has been told that the start failed, yet `SendStats` would go on pushing without complaint. It would also leave two outlets alive for a moment, probably with the same stream identity.

`SendStats` has the right check in an awkward place. It converts the chunk first, so without an outlet the work is wasted, and if the conversion throws, that error hides the real one. Its message, "feedback outlet is null.", describes a field and not the situation. I check first and say that the outlet has not been started or was stopped. The exception type stays `Exception`; only the text and the order differ, and with an outlet in place the same converted values are pushed.

Cleanup needs to hold up under errors too. In `StopFeedbackOutlet` the field is cleared after the dispose call, so a throwing dispose leaves a half-closed outlet in the field. Clearing it first closes that hole. In `Dispose`, an exception from `base.Dispose()` skips the outlet entirely, and if the base has already marked itself disposed by then, a second call returns early and never reaches it. Putting the outlet cleanup in a finally block covers that. If both steps throw, the outlet's exception replaces the base one, which I accept as rare.

Tests should pin the baseline cases with a fake calculation that returns an empty string: a missing file and a truncated file each give a non-empty string containing the path, both chunks are null even after an earlier good load, and the file is still there when it existed. A good file should still return the calculation's result, set both chunks and be deleted. A calculation error should come back unchanged with no load attempted. For the outlet, sending before a start and after a stop should both throw the new message without converting the chunk.

@@ -2,7 +2,8 @@
  * Neurofeedback controller that implements the NFBControllerBase overrides by delegating the
  * calculations to an injected INFBCalculation and pushing feedback values to an LSL outlet. After
  * a baseline calculation that returns an empty result, it loads two baseline EEG chunks from a
- * binary file in the session folder and then deletes that file. Feedback values go through an
+ * binary file in the session folder and then deletes that file. A load that fails is reported
+ * through the returned string and leaves both chunks unset. Feedback values go through an
  * outlet that must be started before SendStats is called, and the outlet is disposed on stop and
  * on Dispose. The smoothing filter comes from the injected services and runs at the chunk rate.
  */
@@ -34,10 +35,14 @@
     {
       var result = _nfbCalculation.CalculateBaselineParams(BaselineXDFPath, out stats);
       // An empty result counts as success and triggers the baseline EEG load. A non-empty string
-      // is returned to the caller unchanged.
+      // is returned to the caller unchanged, and a failed load is reported the same way.
       if (result.IsNullOrEmpty())
       {
-        _loadBaselineEEGData();
+        var loadError = _loadBaselineEEGData();
+        if (!loadError.IsNullOrEmpty())
+        {
+          return loadError;
+        }
       }
 
       return result;
@@ -45,7 +50,18 @@
 
     protected override void StartFeedbackOutlet(LSLStreamInfo feedbackStatStreamInfo)
     {
-      _feedbackOutlet = new StreamOutlet(feedbackStatStreamInfo.ToInletInfo());
+      // Any earlier outlet is stopped first, so a failed start leaves no outlet at all and later
+      // values cannot go out on the old stream.
+      StopFeedbackOutlet();
+
+      try
+      {
+        _feedbackOutlet = new StreamOutlet(feedbackStatStreamInfo.ToInletInfo());
+      }
+      catch (Exception ex)
+      {
+        throw new Exception($"Failed to start the feedback outlet: {ex.Message}", ex);
+      }
     }
 
     protected override FilterIIRBase GetSmoothingFilter(double smoothingCutOffFreq)
@@ -61,10 +77,11 @@
 
     protected override void StopFeedbackOutlet()
     {
-      _feedbackOutlet?.Dispose();
-      // Clearing the field lets a later Dispose, or a second stop, skip the outlet safely through
-      // the null check.
+      var outlet = _feedbackOutlet;
+      // Clearing the field first lets a later Dispose, or a second stop, skip the outlet safely
+      // through the null check, even when disposing it throws.
       _feedbackOutlet = null;
+      outlet?.Dispose();
     }
 
     protected override string UpdateSlowActivityBand(double fMin, double fMax, out double[,] stats)
@@ -80,16 +97,15 @@
 
     protected override void SendStats(NFBProtocol protocol, List<double[]> lslChunk)
     {
-      double[] values = protocol.LSLChunk2Array(lslChunk);
-
-      // Calling this before StartFeedbackOutlet or after StopFeedbackOutlet throws, after the
-      // chunk has already been converted.
+      // Calling this before StartFeedbackOutlet or after StopFeedbackOutlet throws, before the
+      // chunk is converted, so a conversion error cannot hide the missing outlet.
       if (_feedbackOutlet == null)
       {
-        throw new Exception("feedback outlet is null.");
-      }
-
-      _feedbackOutlet.push_sample(values);
+        throw new Exception(
+          "Cannot send feedback values: the feedback outlet has not been started or was stopped.");
+      }
+
+      _feedbackOutlet.push_sample(protocol.LSLChunk2Array(lslChunk));
     }
 
     protected override double[,] FeedChunkGetFilteredReferencedData(double[,] data)
@@ -108,20 +124,35 @@
     /// <summary>
     /// Private methods
     /// </summary>
-    private void _loadBaselineEEGData()
+    private string _loadBaselineEEGData()
     {
       var filePath = Path.Combine(CalculatorSettings.SessionFolder, NFBBaselineEEGDataBinaryFileName);
-      // The file holds two chunks back to back, filtered-referenced first and clean second, so the
-      // reads must keep this order. Both chunks get the same referenced labels.
-      using (BinaryReader reader = new BinaryReader(File.Open(filePath, FileMode.Open)))
-      {
-        BaselineFilteredRef =
-          RecordingChunk.FromBinaryReader(reader, CalculatorSettings.SamplingRate);
-        BaselineFilteredRef.UpdateChannelNames(ReferencedFilteredLabels);
-
-        BaselineClean =
-          RecordingChunk.FromBinaryReader(reader, CalculatorSettings.SamplingRate);
-        BaselineClean.UpdateChannelNames(ReferencedFilteredLabels);
+      var chunkName = "filtered-referenced";
+      try
+      {
+        RecordingChunk filteredRef;
+        RecordingChunk clean;
+        // The file holds two chunks back to back, filtered-referenced first and clean second, so
+        // the reads must keep this order. Both chunks get the same referenced labels.
+        using (BinaryReader reader = new BinaryReader(File.Open(filePath, FileMode.Open)))
+        {
+          filteredRef = RecordingChunk.FromBinaryReader(reader, CalculatorSettings.SamplingRate);
+          filteredRef.UpdateChannelNames(ReferencedFilteredLabels);
+
+          chunkName = "clean";
+          clean = RecordingChunk.FromBinaryReader(reader, CalculatorSettings.SamplingRate);
+          clean.UpdateChannelNames(ReferencedFilteredLabels);
+        }
+
+        BaselineFilteredRef = filteredRef;
+        BaselineClean = clean;
+      }
+      catch (Exception ex)
+      {
+        // Chunks of an earlier baseline do not belong to the new calculation, so none are kept.
+        BaselineFilteredRef = null;
+        BaselineClean = null;
+        return _describeBaselineLoadError(ex, filePath, chunkName);
       }
 
       // Errors from the delete are ignored, so a leftover file does not undo a load that has
@@ -131,6 +162,23 @@
         File.Delete(filePath);
       }
       catch (Exception) { }
+
+      return string.Empty;
+    }
+
+    private static string _describeBaselineLoadError(Exception error, string filePath, string chunkName)
+    {
+      if (error is FileNotFoundException || error is DirectoryNotFoundException)
+      {
+        return $"Baseline EEG data file was not found: {filePath}";
+      }
+
+      if (error is EndOfStreamException)
+      {
+        return $"Baseline EEG data file ends inside the {chunkName} chunk: {filePath}";
+      }
+
+      return $"Baseline EEG data could not be loaded from {filePath}: {error.Message}";
     }
 
     protected override List<string> WakeUp()
@@ -152,10 +200,16 @@
         return;
       }
 
-      base.Dispose();
-
-      _feedbackOutlet?.Dispose();
-      _feedbackOutlet = null;
+      // The outlet is released even when the base cleanup throws, because a second Dispose may
+      // return early and never reach it.
+      try
+      {
+        base.Dispose();
+      }
+      finally
+      {
+        StopFeedbackOutlet();
+      }
     }
   }
 }
